Tests that drive the program can only give it a fixed list of steps, one per timer tick. Nothing lets a test wait for something that takes a while, such as a list row changing after a process starts or another panel coming to the front. Such a test has to assert at once and fails on timing. Tests need a step that is retried until its check passes and fails the run with the check's own message if it still does not pass after a set time. That time should be adjustable per test. Existing steps and message box answers must behave exactly as today.

`Run` takes its steps as plain `Action`s. A `System.Windows.Forms.Timer` ticks every 40 ms on the program's own thread. On each tick, if no step is busy and no message box is open, it takes `steps[next]`, or `Form.Close` once the steps are used up. It increments `next` and hands the step to `Form.BeginInvoke`. Any exception in a step is kept as `failure`, and `next` jumps to `steps.Length`, so the window closes next. `Run` then rethrows that failure on the test thread.

That is strictly one try per step. Some checks cannot pass on their first try. The program may fill a list row or bring a panel to the front only after some work, for example after a process starts. The Vibro tests start a process and read row 1 of `listhaupt`, and the start tests compare `app.Front` with a named control. A check like that either passes on the first tick or fails the whole run. The test author has no way to say "wait for this".

The tick loop already gives a natural retry point: the same step can simply be handed over again on a later tick. So I want a kind of step that can tell `Run` it is not done yet, without counting as a failure. The cleanest signal inside this loop is a private exception type, `Pending`. The `BeginInvoke` delegate already sits in a try/catch. One more `catch (Pending)` ahead of the general catch can put `next` back to the step's own index. To do that, the tick has to remember the index before it increments, so I add `int index = next;` beside the `Action step` line. Everything runs on the one STA thread (the timer tick and the invoked delegate both run there), so `next` needs no locking. The `busy` flag still keeps the retries one at a time.

I considered a different shape: let `Run` accept `Func<bool>` steps, or change its parameter type. That would touch every caller's `params Action[]` and mix two kinds of step in one signature. The callers build their step arrays from lambdas like `() => app.Tap(...)` and `() => Assert.Same(...)`. Keeping `Action` as the only step type means a waiting step is just another `Action` that `App` builds, and it drops into the same array. So the new method `Until(Action check)` returns an `Action`. That action remembers when it was first tried and runs the check. If the check throws while time remains, it throws `Pending`. Once the time is up, it rethrows the check's own exception, so the run fails with the real assertion message (for example xunit's Equal failure) rather than a generic timeout text.

How long is "time is up"? A public field `Patience`, in milliseconds, defaulting to 10000, set beside `Answers` so a test can change it before `Run`. The waiting step reads it each time it runs, not when it is built, so setting it late still works. `Run` itself joins the thread for 60000 ms. A `Patience` near or above that would be cut short by the "still runs after a minute" assertion, so the default stays well under it.

The waiting step keeps its start time in a captured `DateTime? since`. I reset it to null both when the check passes and after the final failure. That way an action reused twice in one step list starts its clock afresh each time, instead of inheriting an old start and timing out at once.

Many waits are simple conditions, not assertions. So there is a second overload, `Until(Func<bool> condition, string what)`. It wraps the condition in `Assert.True(condition(), "still not " + what)`, which is the same call the file already uses. The two overloads cannot be confused. A lambda like `() => a == b` is not a statement expression, so it does not convert to `Action`. The `string` argument picks the `Func<bool>` form, and `() => Assert.Equal(...)` only fits `Action`. A third helper, `Showing(name)`, covers the panel case: it waits until `Get<object>(name)` is the same object as `Front`, which is the check the start and settings tests already spell out with `Assert.Same`.

Message boxes keep their priority. The tick still looks for a `MessageBoxForm` first and returns after answering it. So a pending step simply waits while a box is open and is tried again afterwards. The clock keeps running during that time, which is what a user-level timeout should mean. `Form.Close`, the closing step, never throws `Pending`, so the end of a run is unchanged. So are the final check `next >= steps.Length` and the failure path for ordinary exceptions.

Take a step list like `app.Until(() => app.Row("listhaupt", 1) != "Vibro.exe nicht geladen", "loaded")`. Suppose the row still reads "Vibro.exe nicht geladen" on the first tick. Today a bare `Assert.NotEqual` there would fail the run on that tick. With the new step, the first try throws `Pending` and `next` returns to the step's index. The step is tried again every 40 ms. It passes as soon as the row changes, and `next` moves on. If the row never changes, the step's try after 10000 ms rethrows the xunit failure "still not loaded". That becomes `failure`, the window closes, and `Run` throws it on the test thread.

The other case: `app.Showing("about")` when `about` is already in front passes on its first try, exactly like today's `() => Assert.Same(app.Get<object>("about"), app.Front)`. The existing callers pass only plain actions and never meet `Pending`, so they run step for step as before.

I also extend the class summary and the `Run` summary. They should say that a step built by `Until` holds its place until it passes and that `Patience` bounds the wait. Otherwise "drives it through its controls" and "runs the program through the steps" would read as if every step ran once. A test for this helper itself would pin down three things. A condition that flips after a few ticks lets later steps run. A condition that never holds fails with its own message after about `Patience`. A passing first try costs no extra ticks.

@@ -15,7 +15,8 @@
 /// <summary>
 /// Starts the program as new b4p(...) from a folder of its own, as its build folder has it, and
 /// drives it through its controls from a timer in its message loop; each message box is read
-/// and answered, OK where it has one, else the next of Answers.
+/// and answered, OK where it has one, else the next of Answers. A step made by Until is tried
+/// again on each tick until it passes, for at most Patience milliseconds.
 /// </summary>
 class App
 {
@@ -24,6 +25,7 @@
 	public readonly string Dir = Path.Combine(Path.GetTempPath(), "b4p-" + Guid.NewGuid().ToString("N"));
 	public readonly List<string> Messages = new List<string>();
 	public readonly Queue<string> Answers = new Queue<string>();
+	public int Patience = 10000;
 	public Form Form;
 	public Hashtable Controls;
 
@@ -60,7 +62,45 @@
 	public void Press(string button) { Get<Button>(button).PerformClick(); }
 
 	/// <summary>
-	/// Runs the program through the steps, then closes its window as a user would.
+	/// A step that holds the run at its place, tried again on each tick until the check passes;
+	/// once Patience milliseconds have gone by since its first try, the check's last failure fails the run.
+	/// </summary>
+	public Action Until(Action check)
+	{
+		DateTime? since = null;
+		return delegate
+		{
+			since = since ?? DateTime.Now;
+			try { check(); }
+			catch (Exception)
+			{
+				if ((DateTime.Now - since.Value).TotalMilliseconds < Patience) { throw new Pending(); }
+				since = null;
+				throw;
+			}
+			since = null;
+		};
+	}
+
+	/// <summary>
+	/// A step that waits until the condition holds, as Until with a check, naming what it waits for.
+	/// </summary>
+	public Action Until(Func<bool> condition, string what)
+	{
+		return Until(() => Assert.True(condition(), "still not " + what));
+	}
+
+	/// <summary>
+	/// A step that waits until the named control is the one in front.
+	/// </summary>
+	public Action Showing(string name)
+	{
+		return Until(() => Assert.Same(Get<object>(name), Front));
+	}
+
+	/// <summary>
+	/// Runs the program through the steps, then closes its window as a user would;
+	/// a step made by Until stays at its place until it passes or runs out of Patience.
 	/// </summary>
 	public void Run(params Action[] steps)
 	{
@@ -89,12 +129,14 @@
 					object program = Form.GetType().GetField("b4p", Hidden).GetValue(Form);
 					Controls = (Hashtable)program.GetType().GetField("htControls").GetValue(program);
 				}
+				int index = next;
 				Action step = next < steps.Length ? steps[next] : Form.Close;
 				next++;
 				busy = true;
 				Form.BeginInvoke((MethodInvoker)delegate
 				{
 					try { step(); }
+					catch (Pending) { next = index; }
 					catch (Exception e) { failure = failure ?? e; next = steps.Length; }
 					busy = false;
 				});
@@ -110,4 +152,9 @@
 		if (failure != null) { ExceptionDispatchInfo.Capture(failure).Throw(); }
 		Assert.True(next >= steps.Length, "the program ended before its steps ran");
 	}
+
+	/// <summary>
+	/// Thrown by a step made by Until that has not passed yet, so that Run tries it again.
+	/// </summary>
+	class Pending : Exception { }
 }
